Writing a log info response to a stream holds the lock that every M1BluetoothLogInfoResponse shares until that stream has taken the bytes. One slow or stalled stream therefore stops unrelated responses from being filled in or encoded, and can deadlock if the reader itself needs a response. WriteTo and WriteDelimitedTo should only touch the caller's stream once the lock is free. The encoded bytes must stay the same, and the stream should be flushed before the call returns. Callers sharing one stream between threads must then order their own writes, since this lock no longer does so by accident.

WriteTo and WriteDelimitedTo both take M1BluetoothLogInfoResponseSyncLock as their first statement, and everything else happens inside it: sizing, building the coded stream over the caller's output, writing the fields and the final flush. The lock is static, so it belongs to the class and not to one message. The setters use the same lock, as the header comment says. While one message is being pushed into a slow stream, no other message of this type can have a field changed or be encoded.

At best that is needless waiting, at worst it is a deadlock. Suppose the output is a pipe with little room, and the thread draining it builds a response of this same type from what it reads. The writer sits in its flush holding the lock until the pipe drains, while the reader stops at the first setter because it needs that lock. Neither side can move. Nothing in the signature of WriteTo warns a caller that the stream must not depend on another response.

Take the case already used in the comment: a 6-byte body and address 300. The size is 8, the prefix takes one byte, and 9 bytes go out. If the stream accepts 4 of them and then waits five seconds, the present lines keep the lock for those five seconds, and setting size on an unrelated response waits just as long. With the new lines the 9 bytes are finished in memory and the lock is released before the stream sees any of them. The same stall then costs only the calling thread, and the 9 bytes are identical.

The lock does have a proper job: the computed size and the fields written after it must agree, so they have to be read as one unit. I keep that unit intact and change only where it writes. The existing encoding bodies become EncodeTo and EncodeDelimitedTo, which accept a MemoryStream, so the type itself says that nothing slow can sit behind them. GetBytes and GetBytesDelimited call those, and the two public write methods ask for the finished array and pass it on outside the lock. The direction has to turn round this way, because GetBytes currently relies on WriteTo and the two would otherwise call each other forever.

The obvious smaller remedy is to make the lock an instance field. That would free unrelated messages and break the pipe deadlock, but a stalled stream would still block anyone touching the message being written, and foreign code would still run under our lock. Encoding first removes the cause. Its price is two extra in-memory copies per write, which is small for a message holding an identifier and a number.

Flushing needs some care. The present code ends with messageStream.flush(), which must at least move the coded bytes into the output. Whether it also flushes the output itself still has to be checked in the coded stream class. I call output.Flush() after the write so that nobody loses a flush they may depend on; if there was none before, the extra one is harmless for ordinary streams.

One side effect disappears. Two threads writing different responses to the same stream are serialised today by the static lock. That protection only ever covered this one message type, so a stream that also carries other messages probably has its own ordering already, but it is a visible difference and callers should know about it. The module that creates these responses, and the control service that matches requestId and derives a block count from size, use the message's values, which do not change.

A test should use a stream whose Write blocks on an event. While WriteTo is parked there, a second thread sets size on another response and must finish promptly; the same goes for WriteDelimitedTo. A second check should compare what each write method puts into a MemoryStream with GetBytes and GetBytesDelimited for the same message, including the 9-byte case with address 300. The header comment and the note on the lock also need to state the new rule, since the old wording has GetBytes capturing the output of the write methods.

@@ -2,9 +2,10 @@
  * Carries a byte-array request identifier and an unsigned size value, encoded as fields 1 and 3;
  * no field 2 is declared. Setters change a field and raise updated under a lock shared by every
  * instance, and SerializedSize recomputes its cached field size only while that flag is set.
- * WriteTo and WriteDelimitedTo get the size first and then call Write, and the GetBytes methods
- * capture that output in memory. The parser maps tag 10 and tag 24 to the two fields and keeps any
- * other tag as an unknown field.
+ * The GetBytes methods encode into memory under that lock, getting the size first and then calling
+ * Write; WriteTo and WriteDelimitedTo pass the finished bytes to the caller's stream after the lock
+ * is released. The parser maps tag 10 and tag 24 to the two fields and keeps any other tag as an
+ * unknown field.
  */
 using System.IO;
 using VarintEncodingBase;
@@ -17,7 +18,8 @@
     {
         private bool updated = false;
         /// <summary>
-        /// Static, so it serializes access across every instance of this class.
+        /// Static, so it serializes access across every instance of this class. It must not be held
+        /// while a caller's stream is in use, because that stream may block.
         /// </summary>
         private static readonly object M1BluetoothLogInfoResponseSyncLock = new object();
         public const int REQUESTID_FIELD_NUMBER = 1;
@@ -73,12 +75,21 @@
         }
         public override void WriteTo(Stream output)
         {
+            // GetBytes has released the lock by the time it returns, so a slow stream delays only
+            // this caller.
+            byte[] payload = GetBytes();
+            output.Write(payload, 0, payload.Length);
+            output.Flush();
+        }
+
+        private void EncodeTo(MemoryStream buffer)
+        {
             lock (M1BluetoothLogInfoResponseSyncLock)
             {
                 // This local named size hides the size property inside the method; it holds the
                 // encoded byte count.
                 var size = SerializedSize();
-                var messageStream = newInstance(output, size);
+                var messageStream = newInstance(buffer, size);
                 this.Write(messageStream);
 
                 messageStream.flush();
@@ -86,6 +97,14 @@
         }
 
         public override void WriteDelimitedTo(Stream output, int address)
+        {
+            // As in WriteTo, the stream is used only after the lock has been released.
+            byte[] payload = GetBytesDelimited(address);
+            output.Write(payload, 0, payload.Length);
+            output.Flush();
+        }
+
+        private void EncodeDelimitedTo(MemoryStream buffer, int address)
         {
             lock (M1BluetoothLogInfoResponseSyncLock)
             {
@@ -93,7 +112,7 @@
                 // one-byte prefix makes the buffer 9 bytes.
                 int size = SerializedSize() + computeUInt32SizeNoTag(address);
 
-                var messageStream = newInstance(output, size + computeInt32SizeNoTag(size));
+                var messageStream = newInstance(buffer, size + computeInt32SizeNoTag(size));
 
                 messageStream.writeInt32NoTag(size);
                 messageStream.writeUInt32NoTag(address);
@@ -111,9 +130,9 @@
                 byte[] payload;
                 using (var stream = new MemoryStream())
                 {
-                    WriteTo(stream);
-
-                    // Rewinding to the start is needed before Read, because WriteTo left the
+                    EncodeTo(stream);
+
+                    // Rewinding to the start is needed before Read, because EncodeTo left the
                     // position at the end of the data.
                     stream.Seek(0, SeekOrigin.Begin);
 
@@ -131,7 +150,7 @@
                 byte[] payload;
                 using (var stream = new MemoryStream())
                 {
-                    WriteDelimitedTo(stream, address);
+                    EncodeDelimitedTo(stream, address);
 
                     stream.Seek(0, SeekOrigin.Begin);
 
